On the contracts page, nothing carries the selected row over when the list reloads. After opening, editing or deleting a contract, anyone working through the late contracts has to find their place again, and a contract that has just been registered is not picked out.

The selected contract should stay selected through every reload, including a language change, as long as it is still listed. If an action makes it leave the list, the nearest remaining row should take over. If a search or status filter hides it, nothing should be selected. A newly registered contract should become the selection when the current filters show it.

Every reload assigns a fresh list to `Liste.ItemsSource`, and nothing around that assignment looks at `Liste.SelectedItem`, either before or after. The contracts come from a new call to `Contexte.Facilite.Contrats`, so the objects in the new list are probably new instances. The control then has nothing to match the old selection against. If `Contrat` happens to compare by value, an unchanged row might survive, but a contract whose data has just been altered would not, and a deleted one cannot survive in any case.

This matters because `Ouvrir`, `Modifier` and `Supprimer` all start from the selected row and return immediately when there is none. Each of them, unless cancelled in `Modifier` or `Supprimer`, finishes with a reload, so the gesture that needs a selection is also the one that throws it away. Someone going through late contracts one by one has to find their place again after each one.

I want two behaviours, depending on why the list reloads. Typing in the search box or choosing another status is a change of view: if the selected contract is still there it stays selected, and if not, choosing another one on the user's behalf would be arbitrary. Opening, editing or deleting is work on a particular row: if that row disappears as a result, the natural place to continue is the row next to it.

Both cases fit one idea: before the reload, I build an ordered list of contracts worth selecting, and after it I take the first one that is still displayed, matched by `Id`. For a change of view the list holds only the selected contract. After an action it holds the selected contract, then the rows below it from top to bottom, then the rows above it from nearest to farthest. `Candidats` builds that list and `Recharger` uses it, with a `voisins` argument to tell the two cases apart.

The simpler alternative is to remember `SelectedIndex` and restore it. That picks the wrong contract as soon as a row is inserted or leaves above the selected one, and it depends on the order being the same before and after. If the user has sorted the rows in the control, the order on screen may differ from the order of the fetched list. Reading the neighbours from `Liste.Items` captures what the user was actually looking at, and matching by `Id` makes the new order irrelevant.

Take a list showing contracts with ids 11, 12, 13 and 14 under the "retard" key, with 12 selected. The user opens 12, and it comes back with another status. Today the reload shows 11, 13 and 14 with no row chosen for the user. With the new code the candidates are 12, 13, 14, 11, the first one still displayed is 13, and it becomes the selection. If 14 is selected and deleted instead, the candidates are 14, 13, 12, 11 and the selection moves up to 13. If a search hides 12, the only candidate is 12, nothing matches, and `SelectedItem` is set to null.

`Actualiser` keeps its optional `sender` and `e` parameters, because the markup probably binds it as an event handler. It becomes a thin call to `Recharger(voisins: false)`. The loaded check has to stay ahead of any use of `Liste`: control events can fire while the markup is still being read, when that field may not be assigned yet. So `Recharger` tests the guard first and only then asks for the candidates.

The language change needs particular care. `ChargerStatuts` replaces the items of `ChampStatut` and then puts the chosen key back. Between those two steps the key can be null, and if the selection event of `ChampStatut` is wired to the reload, as is probable, a reload happens with the "actifs" fallback. Until now that was only a wasted load. Once the selection is carried over, it would do harm: with "echec" chosen and an inactive contract selected, the intermediate list would not contain it, the selection would become null, and the final reload would have nothing left to restore. I therefore hold reloads back with a flag while the labels are rebuilt, and release it in a `finally`. The full reload that follows the rebuild still takes place.

For a new contract, the first reload in `Nouvelle` already happens before the contract window opens, so that is the moment to look for the registered id among the displayed rows and select it. If the search text or the status key hides it, I leave the filters and the earlier selection alone, since clearing a filter nobody touched would be a bigger surprise. The last reload then uses the neighbour rule, because a contract can change status inside its own window. When the sale registers no id, no window opens and that reload simply keeps the existing choice.

Deletion now leaves a neighbouring row selected, so a second click on delete has a target where it previously did nothing. I accept that because the confirmation stays in the path and its message is formatted with `c.Numero`, so the user can see which contract is about to go.

Some limits are deliberate. A contract hidden by a search does not come back as the selection when the search is cleared, because I keep no memory beyond the current selection. Only one row is carried over, which suits handlers that read a single `SelectedItem`. I also leave scrolling alone: it depends on the exact type of control behind `Liste`, which still has to be checked. The main window builds a new `PageContrats` for the "contrats" entry, so a newly built page still starts without a selection.

A test on a loaded page should pin down the order of preference: the same contract first, then the next row, then the closest one above, and null when the list becomes empty. It should also check that a search hiding the selected contract selects nothing, that a language change with "echec" chosen keeps a selected failed contract, and that a registered contract is selected only when the current filters show it.

@@ -2,7 +2,9 @@
  * Lists the contracts returned by `Contexte.Facilite.Contrats` for the search text, then narrows
  * them in memory by the chosen status key. A summary line gives per-status counts and the balance
  * still due on active contracts. The list reloads when the page loads, after a dialog reports a
- * change, and on any language change, which first rebuilds the status labels.
+ * change, and on any language change, which first rebuilds the status labels. A reload keeps the
+ * selected contract when it is still listed; after an action on a contract that leaves the list,
+ * the nearest remaining row is selected instead.
  */
 using GestionMagazine.App.Outils;
 using GestionMagazine.App.Services;
@@ -16,6 +18,10 @@
 /// <summary>Liste des contrats, avec recherche et filtre par statut.</summary>
 public partial class PageContrats : UserControl
 {
+    // True while the status labels are being rebuilt. The chosen key is briefly missing then, and a
+    // reload at that moment would use the wrong filter and lose the selected contract.
+    private bool _statutsEnRefonte;
+
     /// <summary>Nouvelle liste des contrats.</summary>
     public PageContrats()
     {
@@ -34,14 +40,39 @@
         // Keeps the previously chosen key across rebuilds; it falls back to "actifs" when nothing
         // is selected yet.
         var choisi = ChampStatut.SelectedValue as string ?? "actifs";
-        ChampStatut.ItemsSource = new[] { "actifs", "en_cours", "retard", "solde", "echec", "tous" }
-            .ToDictionary(s => s, s => Langue.Instance["Facilite.Filtres." + s]);
-        ChampStatut.SelectedValue = choisi;
+        _statutsEnRefonte = true;
+        try
+        {
+            ChampStatut.ItemsSource = new[] { "actifs", "en_cours", "retard", "solde", "echec", "tous" }
+                .ToDictionary(s => s, s => Langue.Instance["Facilite.Filtres." + s]);
+            ChampStatut.SelectedValue = choisi;
+        }
+        finally
+        {
+            _statutsEnRefonte = false;
+        }
     }
 
-    private void Actualiser(object? sender = null, EventArgs? e = null)
+    /// <summary>Contrats à resélectionner après un rechargement, par ordre de préférence.</summary>
+    private List<Contrat> Candidats(bool voisins)
     {
-        if (!IsLoaded) return;
+        if (Liste.SelectedItem is not Contrat choisi) return new List<Contrat>();
+        if (!voisins) return new List<Contrat> { choisi };
+        // Rows are read in the order shown on screen: the selected one, those below it, then those
+        // above it starting with the closest.
+        var lignes = Liste.Items.OfType<Contrat>().ToList();
+        var position = lignes.IndexOf(choisi);
+        return lignes.Skip(position).Concat(lignes.Take(position).Reverse()).ToList();
+    }
+
+    private void Actualiser(object? sender = null, EventArgs? e = null) => Recharger(voisins: false);
+
+    /// <summary>Recharge la liste ; avec <paramref name="voisins"/>, une ligne proche remplace le contrat disparu.</summary>
+    private void Recharger(bool voisins)
+    {
+        // Tested before any use of `Liste`, which may not exist yet while the page is being built.
+        if (!IsLoaded || _statutsEnRefonte) return;
+        var candidats = Candidats(voisins);
         var contrats = Contexte.Facilite.Contrats(null, Filtre.Text, null);
         var statut = ChampStatut.SelectedValue as string ?? "actifs";
         // "actifs" filters on the `Actif` flag rather than on a status code, and "tous" keeps the
@@ -53,6 +84,11 @@
             _ => contrats.Where(c => c.Statut == statut).ToList()
         };
         Liste.ItemsSource = affiches;
+        // Matched by id, since the reloaded contracts may be new objects. No match clears the
+        // selection.
+        Liste.SelectedItem = candidats
+            .Select(v => affiches.FirstOrDefault(c => c.Id == v.Id))
+            .FirstOrDefault(c => c is not null);
         // The counts use the text-filtered list, not the displayed one, so changing the status
         // filter leaves the summary unchanged. The remaining amount sums `Reste` over active
         // contracts only.
@@ -71,23 +107,29 @@
         // The first refresh makes the new contract visible behind its window. The second one picks
         // up changes made inside that window.
         Actualiser();
-        if (fenetre.IdEnregistre is { } id)   // ouvre le contrat enregistré
+        if (fenetre.IdEnregistre is { } id)   // sélectionne et ouvre le contrat enregistré
+        {
+            // The filters may hide the new contract; the earlier selection then stays.
+            if (Liste.Items.OfType<Contrat>().FirstOrDefault(c => c.Id == id) is { } nouveau)
+                Liste.SelectedItem = nouveau;
             new FenetreContrat(id) { Owner = Window.GetWindow(this) }.ShowDialog();
-        Actualiser();
+        }
+        Recharger(voisins: true);
     }
 
     private void Ouvrir(object sender, RoutedEventArgs e)
     {
         if (Liste.SelectedItem is not Contrat c) return;
         new FenetreContrat(c.Id) { Owner = Window.GetWindow(this) }.ShowDialog();
-        Actualiser();
+        Recharger(voisins: true);
     }
 
     /// <summary>Modifie un contrat.</summary>
     private void Modifier(object sender, RoutedEventArgs e)
     {
         if (Liste.SelectedItem is not Contrat c) return;
-        if (new FenetreVente(c.Id, "comptant") { Owner = Window.GetWindow(this) }.ShowDialog() == true) Actualiser();
+        if (new FenetreVente(c.Id, "comptant") { Owner = Window.GetWindow(this) }.ShowDialog() == true)
+            Recharger(voisins: true);
     }
 
     private void Supprimer(object sender, RoutedEventArgs e)
@@ -102,6 +144,6 @@
         if (!Messages.Confirmer(message)) return;
         // The user id is null when no one is logged in.
         Contexte.Ventes.Supprimer(c.Id, Contexte.Utilisateur?.Id);
-        Actualiser();
+        Recharger(voisins: true);
     }
 }
